The registry check that decides whether the usage ping is switched off walks down three keys one level at a time. It closes whatever it has opened by hand at every early return, so the same Close calls appear three times. If a read throws partway through, the open keys are never closed. The check should read as one short lookup that always releases its key and gives the same answers as today.

IsInactive opens "Software" under the current user, then "Solvonix.Net", then "Ping", checking each for null. Every one of those null branches returns false after closing, by hand, the keys opened so far. The happy path closes all three again after reading "Inactive". That makes six Close calls spread over four exits, and each new exit would need its own copy. The chain also has a gap. If GetValue throws, control jumps to the catch with three keys still open, and the catch only logs and rethrows. The keys are left to finalisation.

The intermediate keys serve no purpose except as stepping stones. OpenSubKey already accepts a backslash-separated path and returns null when any level of it is missing. So one call with "Software\Solvonix.Net\Ping" covers all three null checks with a single test. With only one key left to manage, a using block is the natural owner: it closes the key on the normal path, on the early return, and when GetValue throws. I copy the value out into a local inside the block and do the type test after it, so the existing comment about Convert.ToInt32 and the return below it stay exactly as they are. I considered keeping the three-level walk and wrapping each level in its own using. That would keep the nesting the walk forces and would not fix the duplication.

The type test is also simplified. The current test, value null or of a type that is neither int nor long, becomes "not int and not long" written with the is operator. Null fails both is tests, so the separate null check goes away. Int and long are sealed value types, so for a boxed value "is int" holds exactly when GetType() equals typeof(int). The accepted set does not change.

Results should match today for every registry state. With no Ping key anywhere on the path, the old code returns false from one of three branches and the new code gets null from the single OpenSubKey and returns false. With Inactive stored as a DWORD 1, both read a boxed int 1, Convert.ToInt32 gives 1, and the result is true. With Inactive stored as the string "1", both reject it on type and return false. A QWORD larger than int range still reaches Convert.ToInt32, which still throws into the same logging catch and rethrows, so Ping still skips the request. One case may differ slightly. Read access is probably checked only on the final key when the path is opened in one call, so a denied intermediate key would no longer throw on its own. I accept that, since the outcome for the Ping key itself is unchanged.

A test should set up each state under a temporary user key: missing company key, missing Ping key, DWORD 1, DWORD 0, QWORD 1, and string "1". It should check that only the two numeric 1 cases report inactive. Ping's signature and its callers, which pass plain product tokens, are untouched.

@@ -22,30 +22,18 @@
         {
             try
             {
-                RegistryKey softwareKey = Registry.CurrentUser.OpenSubKey("Software");
-                if (softwareKey == null)
+                object value;
+                // A missing key at any level of the path yields null; the using closes the key on
+                // every exit, including when GetValue throws.
+                using (RegistryKey pingKey = Registry.CurrentUser.OpenSubKey(@"Software\Solvonix.Net\Ping"))
                 {
-                    return false;
+                    if (pingKey == null)
+                    {
+                        return false;
+                    }
+                    value = pingKey.GetValue("Inactive");
                 }
-                RegistryKey companyKey = softwareKey.OpenSubKey("Solvonix.Net");
-                if (companyKey == null)
-                {
-                    softwareKey.Close();
-                    return false;
-                }
-                RegistryKey pingKey = companyKey.OpenSubKey("Ping");
-                // Each early return closes the keys already opened.
-                if (pingKey == null)
-                {
-                    companyKey.Close();
-                    softwareKey.Close();
-                    return false;
-                }
-                object value = pingKey.GetValue("Inactive");
-                pingKey.Close();
-                companyKey.Close();
-                softwareKey.Close();
-                if ((value == null) || ((value.GetType() != typeof(int)) && (value.GetType() != typeof(long))))
+                if (!(value is int) && !(value is long))
                 {
                     return false;
                 }
